The collector test says that errors keep the order they were added in, whatever their kind, but it does not prove it. Each kind of error is added once, model first, then property, then item, so a collector that sorted its errors by kind would still pass. The back-end collector has the same gap. Nothing covers two errors on one property, or one message on two rows, either. Please have the tests pin call order with mixed kinds, and show that repeated errors stay separate, for both collectors. The existing checks should all stay.

The comment in the collector test makes a strong claim: errors keep the order they were added in, whatever their kind. The data behind it is weaker. The test adds one model error, one property error and one item error, in that sequence, and compares the messages with the same sequence. Call order and kind order are identical here, so the comparison cannot tell them apart.

Take a collector that kept a separate list per kind and joined them as model, property, item. With the present input it would return "Форма заполнена неверно", "Неверный e-mail", "Пустое имя", which is exactly what the assertion expects. The wrong behaviour passes. The back-end half has the same blind spot, because it records a single ModelError followed by a single PropertyError and expects the messages in that order.

The cure is for kinds to recur out of sequence. After the item error I want a property error on Phone and then a second model error, giving model, property, item, property, model. The grouping collector from above would now put "Проверьте форму ещё раз" second, straight after the first model message, while the expected list has it last. No grouping by kind can reproduce the new sequence, since two model errors sit at opposite ends with other kinds between them.

I could simply shuffle the three existing errors so that the item error comes first. That would be shorter, but it would still let one particular grouping pass, and the later assertions that index entries 0, 1 and 2 would all have to move. Appending to the sequence leaves those assertions as they are and still gives the stronger guarantee. The back-end collector gets the same treatment: a property error on Email and a closing model error follow the two it already has.

Messages alone are not quite enough, because a message could land in the right slot with the wrong lambda beside it. So the later entries are checked for their lambdas too. The fourth entry should have the body m.Phone, and the fifth should hold the identity lambda, whose body is its own parameter. On the back-end side the third entry should read m.Email and the fourth should again be the identity lambda. These use the same comparisons that the test already makes on the first entries.

Repetition is a separate question from order, so it deserves its own test. Today no property is named twice within one collector and no message occurs twice. A collector keyed by property would silently lose an error when an address is both malformed and taken, and the user would then fix one problem only to meet the other. The new case adds two errors on Email with different messages, around two item errors that share a message.

The item errors go in with index 1 before index 0. The expected path texts are then "Items[1].Name" followed by "Items[0].Name". That pins three things at once: equal messages are not merged, rows are not sorted by their index, and index zero is written out like any other. The existing check only covers index 2. For the back-end collector, two errors on Phone with the texts "Телефон занят" and "Неверный телефон" are enough, as the file shows only model and property errors being recorded through it.

The one thing I am inferring is that both collectors really append to a plain list. The header says they gather errors in call order, and Errors is read by index, so this is probably so, and the new expectations ask for nothing beyond that description. If one of them does merge duplicates, the test will fail and the question of which behaviour is wanted will come up in the open. I deliberately avoid asserting PropertyText for model and property errors, because nothing in these tests says what it holds there.

All of this stays inside the tests and uses only calls that they already make, plus Skip and Take from LINQ, which is already imported. No existing expectation is loosened: the three original messages remain the first three of the longer list, and the two back-end messages remain the first two of theirs. The header comment should also say why kinds are mixed and repeated, otherwise the longer sequences look arbitrary and someone may trim them back to one error per kind.

@@ -3,6 +3,8 @@
  * RenrilixRulesException and BackEndRulesException gather errors in call order, each holding a
  * message and, for model and property errors, a lambda over the model. DecimalIntAttribute and
  * MustBeTrueAttribute are called directly through IsValid.
+ * The collector tests mix and repeat the kinds of error on purpose, so that a collector which
+ * grouped, sorted or merged its errors would fail them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -21,9 +23,21 @@
             rules.AddModelError("Форма заполнена неверно");
             rules.AddPropertyError(m => m.Email, "Неверный e-mail");
             rules.AddItemPropertyError("Items", "Name", 2, "Пустое имя");
+            // Earlier kinds come back after the item error, so call order differs from kind order.
+            rules.AddPropertyError(m => m.Phone, "Неверный телефон");
+            rules.AddModelError("Проверьте форму ещё раз");
 
             // Errors keep the order they were added in, whatever their kind.
-            Assert.Equal(new[] { "Форма заполнена неверно", "Неверный e-mail", "Пустое имя" }, rules.Errors.Select(e => e.Message));
+            Assert.Equal(
+                new[]
+                {
+                    "Форма заполнена неверно",
+                    "Неверный e-mail",
+                    "Пустое имя",
+                    "Неверный телефон",
+                    "Проверьте форму ещё раз"
+                },
+                rules.Errors.Select(e => e.Message));
             var model = rules.Errors[0].Property;
             // A model-level error stores the identity lambda m => m, whose body is its own
             // parameter.
@@ -32,15 +46,44 @@
             // An item error has no lambda; its path text is built as collection[index].property.
             Assert.Equal("Items[2].Name", rules.Errors[2].PropertyText);
             Assert.Null(rules.Errors[2].Property);
+            // The later errors carry their own lambdas, not those of the first of their kind.
+            Assert.Equal("m.Phone", rules.Errors[3].Property.Body.ToString());
+            Assert.Same(rules.Errors[4].Property.Parameters.Single(), rules.Errors[4].Property.Body);
 
             // The back-end collector uses ModelError and PropertyError but records errors the same
             // way.
             var backEnd = new BackEndRulesException<RegModel>();
             backEnd.ModelError("Ошибка базы");
             backEnd.PropertyError(m => m.Phone, "Телефон занят");
-            Assert.Equal(new[] { "Ошибка базы", "Телефон занят" }, backEnd.Errors.Select(e => e.Message));
+            backEnd.PropertyError(m => m.Email, "E-mail занят");
+            backEnd.ModelError("Ошибка записи");
+            Assert.Equal(new[] { "Ошибка базы", "Телефон занят", "E-mail занят", "Ошибка записи" }, backEnd.Errors.Select(e => e.Message));
             Assert.Same(backEnd.Errors[0].Property.Parameters.Single(), backEnd.Errors[0].Property.Body);
             Assert.Equal("m.Phone", backEnd.Errors[1].Property.Body.ToString());
+            Assert.Equal("m.Email", backEnd.Errors[2].Property.Body.ToString());
+            Assert.Same(backEnd.Errors[3].Property.Parameters.Single(), backEnd.Errors[3].Property.Body);
+        }
+
+        [Fact]
+        public void RulesExceptionsKeepRepeatedErrorsApart()
+        {
+            var rules = new RenrilixRulesException<RegModel>();
+            rules.AddPropertyError(m => m.Email, "Неверный e-mail");
+            rules.AddItemPropertyError("Items", "Name", 1, "Пустое имя");
+            rules.AddItemPropertyError("Items", "Name", 0, "Пустое имя");
+            rules.AddPropertyError(m => m.Email, "E-mail занят");
+
+            // Neither a shared property nor a shared message merges two errors.
+            Assert.Equal(new[] { "Неверный e-mail", "Пустое имя", "Пустое имя", "E-mail занят" }, rules.Errors.Select(e => e.Message));
+            Assert.Equal("m.Email", rules.Errors[0].Property.Body.ToString());
+            Assert.Equal("m.Email", rules.Errors[3].Property.Body.ToString());
+            // Item errors stay in call order rather than in index order.
+            Assert.Equal(new[] { "Items[1].Name", "Items[0].Name" }, rules.Errors.Skip(1).Take(2).Select(e => e.PropertyText));
+
+            var backEnd = new BackEndRulesException<RegModel>();
+            backEnd.PropertyError(m => m.Phone, "Телефон занят");
+            backEnd.PropertyError(m => m.Phone, "Неверный телефон");
+            Assert.Equal(new[] { "Телефон занят", "Неверный телефон" }, backEnd.Errors.Select(e => e.Message));
         }
 
         [Fact]
